The test helpers that answer message boxes and file dialogs fail silently, and a failure can spill into the next test. If a test expects a dialog that never opens, its answer keeps polling in the background. Run still returns normally, and the stale answer may later click through a dialog in a different test. If the answering step itself throws, that exception escapes outside Run and the dialog stays open, so the test can hang. A dialog that never appeared, or an answer that failed, should fail the Run it belongs to, with a clear message.

Today `Answer` creates a WinForms timer that ticks every 50 ms. On each tick it looks through `Application.OpenForms` for a visible form whose type name matches `formType`. When it finds one, it stops the timer and calls `answer(form)`. Nothing else holds that timer, and `Run` knows nothing about it. `Run` shows the form, runs `act` once the form is shown, closes the form if `act` left it open, rethrows anything `act` threw, and returns what `show` returned. The answers registered along the way are invisible to it.

This gap causes two separate problems. The first is a missing dialog. Suppose a test calls `AnswerMessageBox(DialogResult.Yes)` inside `act`, expecting the code under test to ask a question, and the code never asks. `Run` returns normally and the caption function returns null. If the test doesn't check the caption, it passes. The timer keeps ticking, and because test parallelisation is off and everything shares one UI thread, the next message box that opens anywhere, probably in a later test, gets answered Yes by a test that has already finished. That is a leak across tests, and it fails far from its cause.

The second problem is an answer that throws. `AnswerFileDialog` calls `First` on the dialog's combo boxes and casts `AcceptButton`. Either can fail, and so can any lambda a test passes to `Answer`. That exception is thrown from the timer's Tick, deep inside the dialog's modal loop, not inside `act`. So the `try` in `Run`'s `step` never sees it. It goes to the message loop's unhandled-exception path, and the dialog it was meant to close stays open, so the modal loop the test waits on may never end.

I want `Run` to be the place where both problems surface, because every test that drives a form goes through it. Each answer therefore has to be tracked. I'll keep a static list of pending answers. Each entry holds a serial id, the form type it waits for, and its timer. `Answer` adds its entry before starting the timer. When the tick finds the form, it removes the entry before calling `answer`. Whatever is still in the list after `show` returns is, by definition, an answer whose form never opened.

Nesting complicates which entries a given `Run` should claim. `Run` could be called from inside another `Run`'s `act` to drive a child dialog. The outer act might already have registered an answer for a message box that comes after the child closes. The inner `Run` must not fail the test over that answer. On the other hand, a test may well register an answer before calling `Run`, for a box that `show` itself triggers, and that answer should be checked too. So I count how many `Run` calls are active. The outermost one claims every pending answer, using `first = 0`, since ids start at zero. A nested one claims only answers whose id is at least `nextId` as it was when that `Run` began. Claimed entries have their timers stopped and disposed, which also fixes the leak. Disposing happens after `show` returns, outside any Tick handler, so a timer is never torn down inside its own callback. The claiming happens in a `finally` around `show`, so a `show` that throws still cleans up. The same `finally` takes and clears any recorded answer error, so that error cannot surface in a later test.

When an answer throws, the tick now catches the exception, closes the form if it is still visible, and records the first such exception. `Run` then rethrows it with `ExceptionDispatchInfo`, the same way it already rethrows `act`'s error, so the original stack is kept. Closing the form is what lets the modal loop return, so the test no longer hangs. The capture only happens while a `Run` is active. Outside one there is no place to report it, so the tick rethrows exactly as it does today and leaves the form alone. Callers that use `Answer` outside `Run` keep the behaviour they have now.

`Run` reports problems in a fixed order of priority. An error from `act` comes first, because it is most likely the root cause of everything else. An answer's error comes next. Only then does `Run` complain about answers that never fired, with an `InvalidOperationException` naming the form types, such as "Expected to answer MessageBoxForm, but it never opened." In the first scenario above, where a Yes answer is registered but no box appears, today's lines return the form's result and leave a live timer. The new lines throw that message and stop the timer. In the second scenario, where a file dialog has no `DropDown` combo, today the `InvalidOperationException` from `First` escapes the timer and the dialog stays up. With the change the dialog closes and `Run` throws that same exception.

I also thought about giving each answer its own timeout, but that would only move the problem around. A timeout long enough for slow machines still leaks into the next test, and a short one makes slow tests flaky. Tying the answer's lifetime to the `Run` that registered it is exact and needs no number. Adding a public verification method that each test must remember to call would also work. But forgetting to call it recreates the bug, and `Run` is already where the file reports what went wrong.

The public surface stays the same. `Answer`, `AnswerMessageBox`, `AnswerFileDialog`, `Run` and `Click` keep their signatures, and `Click`, which the audio player tests use on its own, is untouched. The new list, counters and the class describing a pending answer are private. The only new import is `System.Collections.Generic`, for the list. I'll also update the summaries on `Run` and `Answer` to say how failures now surface.

The new behaviour should be pinned by tests. A `Run` whose `act` registers a message box answer but never opens a box should throw and name `MessageBoxForm`. A `Run` whose answer lambda throws should rethrow that exception, not hang. After either failure, a following test that opens a box with nothing registered should see the box stay unanswered, which shows the stale timer is gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -13,9 +14,23 @@
     /// <summary>Drives real forms: shows them, runs a step once they are up, answers message boxes.</summary>
     internal static class Dialogs
     {
+        /// <summary>An answer still waiting for its form to open.</summary>
+        private sealed class Pending
+        {
+            public long Id;
+            public string FormType;
+            public System.Windows.Forms.Timer Timer;
+        }
+
+        private static readonly List<Pending> pending = new List<Pending>();
+        private static long nextId;
+        private static int running;
+        private static Exception answerError;
+
         /// <summary>Calls show (which shows form modally), runs act once form is shown (with afterIdle, once
         /// the form's own idle work is done too), closes it if act left it open, and returns what show
-        /// returned. An exception inside act is thrown here.</summary>
+        /// returned. An exception inside act is thrown here, then one inside an answer given meanwhile;
+        /// an answer whose form never opened makes this throw too.</summary>
         public static T Run<T>(Form form, Func<T> show, Action act, bool afterIdle = false)
         {
             Exception error = null;
@@ -38,8 +53,23 @@
                 }));
             };
             form.Shown += shown;
-            T result = show();
+            long first = running == 0 ? 0 : nextId;
+            T result;
+            string[] missed;
+            Exception failed;
+            running++;
+            try { result = show(); }
+            finally
+            {
+                running--;
+                missed = Cancel(first);
+                failed = answerError;
+                answerError = null;
+            }
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            if (failed != null) ExceptionDispatchInfo.Capture(failed).Throw();
+            if (missed.Length > 0)
+                throw new InvalidOperationException("Expected to answer " + string.Join(", ", missed) + ", but it never opened.");
             return result;
         }
 
@@ -78,18 +108,40 @@
             });
         }
 
-        /// <summary>Runs answer on the next form of type formType to open, from within its modal loop.</summary>
+        /// <summary>Runs answer on the next form of type formType to open, from within its modal loop. Within Run,
+        /// an exception in answer closes that form and is thrown from Run, and Run fails if the form never opens.</summary>
         public static void Answer(string formType, Action<Form> answer)
         {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            Pending wait = new Pending { Id = nextId++, FormType = formType, Timer = new System.Windows.Forms.Timer { Interval = 50 } };
+            wait.Timer.Tick += (s, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == formType && f.Visible);
                 if (form == null) return;
-                timer.Stop();
-                answer(form);
+                wait.Timer.Stop();
+                pending.Remove(wait);
+                try { answer(form); }
+                catch (Exception ex)
+                {
+                    if (running == 0) throw;
+                    if (form.Visible) form.Close();
+                    if (answerError == null) answerError = ex;
+                }
             };
-            timer.Start();
+            pending.Add(wait);
+            wait.Timer.Start();
+        }
+
+        /// <summary>Stops the answers from id first on that are still waiting, and returns their form types.</summary>
+        private static string[] Cancel(long first)
+        {
+            Pending[] stale = pending.Where(p => p.Id >= first).ToArray();
+            foreach (Pending wait in stale)
+            {
+                wait.Timer.Stop();
+                wait.Timer.Dispose();
+                pending.Remove(wait);
+            }
+            return stale.Select(p => p.FormType).ToArray();
         }
 
         /// <summary>Clicks a control that has no PerformClick, such as a label.</summary>
